The depth-splitting routine promises thicknesses that never get thinner with depth and that sum to the requested depth at two decimals, but rounding can break the first promise. The deepest layer can come out thinner than the one above it, and for a shallow range with many layers it can even be negative. A first layer under half a hundredth also comes out as 0.00. Results should always be ordered, never negative and exact in sum. A first layer thinner than 0.01 should count as 0.01. Splits that are already well ordered should stay the same.

The geometric series itself is sound; the trouble starts when it is rounded to two decimals. Every layer is rounded on its own, the difference from maxDepth goes onto the last layer, a pass raises any layer that is thinner than its predecessor, and then the difference is put onto the last layer a second time. Nothing checks the order after that second correction. When the rounded layers sum to more than maxDepth, the difference is negative, and the final step simply undoes what the ordering pass has just repaired.

A small input shows it. With nLayer 4, maxDepth 200 and a first layer of 100, the cap at maxDepth/n brings the first layer to about 66.67 and the ratio to 1, so there are three equal layers. Each rounds to 66.67 and the sum is 200.01. The last layer drops to 66.66, the ordering pass lifts it back to 66.67, and the repeated correction returns it to 66.66. The result is 66.67, 66.67, 66.66, which decreases at the bottom.

The error grows with the number of layers, because each one can contribute up to half a hundredth in the same direction. With nLayer 31, maxDepth 0.5 and a first layer of 0.02, there are thirty layers of about 0.0167, each rounded to 0.02. They sum to 0.60, so the last layer has to absorb -0.10 and ends at -0.08. A negative thickness has no physical meaning, and whatever consumes the layer model probably does not expect one.

Repeating the two existing passes more often does not help, since they pull the last layer in opposite directions and never settle. Rounding everything down and handing the leftover hundredths to the deepest layers would be ordered and exact, but it would also shift many splits that are fine today. I prefer to keep rounding to nearest and to change only how an excess is taken back. A shortfall can still go entirely to the deepest layer, because thickening that one cannot break the order.

For an excess, I take one hundredth at a time. While the deepest layer is thicker than its neighbour, it pays, which is exactly what happens now in the cases that already come out ordered. Once other layers tie with it, the shallowest layer of that tied group pays instead. The layer above that one is strictly thinner, so lowering it by one hundredth cannot put it below its predecessor. The first example becomes 66.66, 66.67, 66.67. The second becomes ten layers of 0.01 followed by twenty of 0.02, which is 0.50 exactly.

I do this in whole hundredths held as long values and divide by 100 only on return. Ties are then exact integer comparisons, and the remainder is an exact count and not a double that has to be rounded again. The loop runs once per excess hundredth, and that count is at most around half the number of layers, so scanning for the start of the tied group each time costs nothing that matters for a layer model.

The zero thickness has a separate cause on the input side. The fallback for a missing first layer allows values down to 0.001, and a caller can pass something like 0.004, yet anything under 0.005 rounds to 0.00. With nLayer 4, maxDepth 1 and a first layer of 0.004, the present result is 0.00, 0.06, 0.94. Raising the first layer to 0.01 before the ratio is solved gives 0.01, 0.09, 0.90, so the whole series grows from a thickness that the output can express. Lifting only the rounded zero afterwards would leave the other layers following a start that no longer exists. The consequence is that first layers between 0.005 and 0.01 also give a slightly different split, which I accept for the sake of one simple rule.

One limit remains. If maxDepth is less than 0.01 per layer, no split can give every layer a hundredth. The cap then takes precedence over the minimum, and the shallowest layers come out as 0.00. The result is still ordered, never negative and exact in sum, which is better than a negative bottom layer. Rejecting such input would be a new failure for callers, so I leave it accepted.

Tests should pin the three examples above with their full arrays, plus a split with a clear growth ratio whose values must not move. A sweep over layer counts, depths and first layers is also worthwhile, checking in hundredths that the thicknesses never decrease, never go below zero and sum to the rounded depth. It should also check that the first layer is at least 0.01 whenever the depth allows a hundredth per layer.

@@ -1,8 +1,8 @@
 /*
  * Splits a depth range into nLayer-1 thicknesses that grow geometrically from firstLayer and sum
  * to maxDepth at two decimals. The growth ratio is bracketed, then bisected on the geometric
- * series sum. The series is then rescaled, rounded and made non-decreasing, and the last layer
- * absorbs the rounding remainder.
+ * series sum. The series is then rescaled and rounded to whole steps of 0.01. The rounding
+ * remainder is settled from the deepest layer up, so the thicknesses never decrease with depth.
  */
 using System.Text.Json;
 using TEMImage.Features.LupusInversion.Domain.Entities;
@@ -12,6 +12,11 @@
 
 public class LogSpacedThicknesses
 {
+  // Thicknesses are returned at two decimals, so one step is the thinnest layer that can be told
+  // apart from zero.
+  private const double StepsPerUnit = 100.0;
+  private const double LayerStep = 1.0 / StepsPerUnit;
+
   public static double[] LogThkMod(int nLayer, double maxDepth, double firstLayer)
   {
     int n = nLayer - 1;
@@ -29,7 +34,11 @@
     if (n <= 0 || maxDepth <= 0.0)
       return Array.Empty<double>();
     if (firstLayer <= 0.0)
-      firstLayer = Math.Max(0.001, maxDepth / (n * 100.0));
+      firstLayer = maxDepth / (n * 100.0);
+
+    // A first layer below one step could round to 0.00, so the series starts at one step or more.
+    // The cap below still wins when maxDepth is too small to give every layer a step.
+    firstLayer = Math.Max(firstLayer, LayerStep);
 
     // Capping firstLayer at maxDepth/n keeps the ratio at least 1. For example, with maxDepth 100
     // and n 4, the cap is 25.
@@ -65,20 +74,41 @@
     }
 
     double scale = maxDepth / sum;
+    var steps = new long[n];
     for (int k = 0; k < n; k++)
-      thk[k] = Math.Round(thk[k] * scale, 2, MidpointRounding.AwayFromZero);
+      steps[k] = ToSteps(thk[k] * scale);
 
-    double diff = Math.Round(maxDepth - thk.Sum(), 2, MidpointRounding.AwayFromZero);
-    thk[n - 1] = Math.Round(thk[n - 1] + diff, 2, MidpointRounding.AwayFromZero);
+    SettleRemainder(steps, ToSteps(maxDepth));
 
-    // Forcing the layers to be non-decreasing can change the sum, so the last-layer correction is
-    // repeated.
-    for (int k = 1; k < n; k++)
-      if (thk[k] < thk[k - 1]) thk[k] = thk[k - 1];
+    return steps.Select(count => count / StepsPerUnit).ToArray();
+  }
 
-    diff = Math.Round(maxDepth - thk.Sum(), 2, MidpointRounding.AwayFromZero);
-    thk[n - 1] = Math.Round(thk[n - 1] + diff, 2, MidpointRounding.AwayFromZero);
+  private static long ToSteps(double thickness)
+  {
+    return (long)Math.Round(thickness * StepsPerUnit, MidpointRounding.AwayFromZero);
+  }
 
-    return thk.ToArray();
+  // Makes non-decreasing step counts sum to total and keeps them non-decreasing.
+  private static void SettleRemainder(long[] steps, long total)
+  {
+    int last = steps.Length - 1;
+    long remainder = total - steps.Sum();
+
+    // A shortfall only thickens the deepest layer, which cannot break the order.
+    if (remainder >= 0)
+    {
+      steps[last] += remainder;
+      return;
+    }
+
+    // An excess comes off the deepest layer while it is the thickest. Once other layers tie with
+    // it, the shallowest of them gives up the step, so none ends up thinner than the one above.
+    for (; remainder < 0; remainder++)
+    {
+      int k = last;
+      while (k > 0 && steps[k - 1] == steps[last])
+        k--;
+      steps[k]--;
+    }
   }
 }
